Once a level is running there is no way to halt it short of winning or losing. The start button sets the running state, and after that nothing in the controller can stop the moving parts for a while and let them carry on afterwards. Players need a pause they can reach from a UI button. It should also work as a single toggle, and it may show an optional "paused" text. Pausing must not be possible before the level starts or after a result, and a result must end any pause.

The controller drives a level through three static flags. start() hides the prompt and the button and sets startGame. Finish and PlayerController set finishGameWin or finishGameLose. Update reacts to those by showing the matching result text, clearing startGame and opening one interstitial per scene load. The things that move read startGame every frame: FollowPath checks `GameController.startGame && !die` and RotateWeel checks `GameController.startGame == true && stop == false`. startGame is in effect the "world is running" switch, yet nothing can turn it off for a moment and turn it back on. The only path from true to false is a result, and the only path from false to true is the start button, which hides itself.

So the missing piece is a pause. Because the movers already gate on startGame, pausing can simply clear that flag and resuming can set it again. It needs no new shared state that every other script would have to learn about. The other obvious route is to freeze time globally, but the movers are already built around startGame. Using the same switch keeps pause consistent with how a result already stops the level. Anything that ignores startGame, such as raw physics, probably keeps going during a pause. I accept that for this change, and it is worth checking in the moving scripts later.

I also need to tell "paused" apart from "not started" and from "finished". All three leave startGame false, and resume must only bring startGame back after a real pause. I will add a private instance field, paused, next to isfirst. Like isfirst, it resets on every scene load because a new controller comes up with the scene. A reload after restartLevel or nextLevel therefore never inherits a pause, and neither method needs to change.

There will be three public methods so that a UI button can be wired straight to them, as the example program does with start, restartLevel and nextLevel. pauseGame does nothing unless the level is actually running: it needs startGame true, no pause already active, and neither finish flag set. In that case it sets paused, clears startGame and shows the pause text. resumeGame does nothing unless paused is set and no result has arrived. Otherwise it clears paused, sets startGame and hides the text. togglePause calls one or the other, so a single button can do both jobs.

The pause text is optional. The example setup assigns textStart, textEndWin, textEndLose and button but has nothing for a pause overlay. A new public GameObject field would stay unassigned there, and calling SetActive on it would throw. So I route every show and hide through a small private helper that checks the field before touching it. Pausing still works without an overlay, because the effect that matters is on startGame.

Start already hides the two result texts before it asks for the first ad. The pause text should start hidden in the same way, so that a scene author can leave it active in the editor. I add one call to the helper there.

Update needs a rule for a result arriving while the game is paused. The movers stop during a pause, but a collision or trigger could still set finishGameLose, since PlayerController sets that flag itself. If that happens, the pause text would sit over the result text, and paused would stay true. The guard on finish flags already blocks a later resume, but the stale state is still untidy. So at the top of Update, if either finish flag is set while paused, I clear paused and hide the pause text. The existing branches then run as before: they show the result text, clear startGame and open the one ad. The order of those branches and the isfirst handling stay exactly as they are.

start() needs a small touch too. startGame is static and survives scene loads. If the player restarts mid-level, the new scene probably begins with startGame still true from the old one, even though the start button is visible again. In that window pauseGame would accept a pause before the player pressed start. Pressing start afterwards would set startGame but leave paused set and the overlay visible. Clearing paused and hiding the pause text inside start(), before it sets startGame, removes that mismatch. start() otherwise does what it does today.

Here are two concrete runs. First, a running level: startGame is true and both finish flags are false. Today nothing the controller offers changes that. FollowPath keeps stepping until a result arrives. With the new lines, pauseGame sets paused to true and startGame to false. FollowPath's condition becomes false on the next frame and the path stops. resumeGame then sets paused to false and startGame to true, and the path carries on from where it was.

Second, a lose during a pause. paused is true and startGame is false, and then finishGameLose becomes true. The new block in Update clears paused and hides the overlay. The lose branch then shows textEndLose, keeps startGame false and opens the ad once. A later resumeGame returns early because finishGameLose is set, so startGame cannot come back on over a lost level. Calling pauseGame before the level starts, when startGame is false, is a no-op.

Nothing that callers use changes. start, restartLevel and nextLevel keep their names and behaviour, and the three static flags keep their meaning. The existing flow tests expect that, after a reload, no result text is active and none of the flags is set. That still holds, because pause never sets a finish flag and a reload discards paused. I also extend the header comment so that it describes pause and the optional overlay, and so that it says a finished level can be neither paused nor resumed.

Tests should pin down several things. pauseGame from a running state clears startGame and shows the overlay when one is assigned. pauseGame before start, or after either result, leaves every flag untouched. resumeGame after a pause restores startGame and hides the overlay. resumeGame after a result does nothing. togglePause alternates between the two. A result during a pause hides the overlay and still opens exactly one ad. start() after a carried-over pause leaves paused cleared and the overlay hidden. One more test should run with textPause unassigned, as in the example setup, to confirm that the methods never throw.

@@ -3,6 +3,9 @@
  * button and sets startGame, and Finish sets finishGameWin or finishGameLose. Update then shows
  * the matching result text and asks for one interstitial ad per scene load. Start marks the level
  * as reached in PlayerPrefs, while restartLevel and nextLevel reload or advance scenes.
+ * pauseGame, resumeGame and togglePause halt a running level by clearing startGame, which the
+ * moving parts check every frame, and bring it back later; an optional textPause object is
+ * shown while paused. A level that has finished cannot be paused or resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
     public static bool finishGameLose;
 
     public GameObject button;
+    // Optional. Shown while the level is paused; left unassigned, pausing still works without it.
+    public GameObject textPause;
 
     private Scene currentScene;
 
@@ -31,6 +36,7 @@
         PlayerPrefs.SetInt("level" + currentScene.name, 1);
         textEndWin.SetActive(false);
         textEndLose.SetActive(false);
+        setPauseText(false);
         // This relies on Constant's Awake having already set Constant.instance before this Start
         // runs.
         Constant.instance.openInsert(0);
@@ -39,6 +45,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A result ends any pause, so the pause text does not sit on top of the result text and a
+        // later resume cannot set startGame again.
+        if ((finishGameWin || finishGameLose) && paused)
+        {
+            paused = false;
+            setPauseText(false);
+        }
         if (finishGameWin)
         {
             textEndWin.SetActive(true);
@@ -68,6 +81,10 @@
     {
         textStart.SetActive(false);
         button.SetActive(false);
+        // startGame is static and may still be set from the previous scene, so a pause taken
+        // before the start button was pressed is dropped here.
+        paused = false;
+        setPauseText(false);
         startGame = true;
         
     }
@@ -121,5 +138,52 @@
         }
     }
 
+    public void pauseGame()
+    {
+        // Only a level that is running can be paused; before start() or after a result there is
+        // nothing to halt.
+        if (paused || !startGame || finishGameWin || finishGameLose)
+        {
+            return;
+        }
+        paused = true;
+        startGame = false;
+        setPauseText(true);
+    }
+
+    public void resumeGame()
+    {
+        if (!paused || finishGameWin || finishGameLose)
+        {
+            return;
+        }
+        paused = false;
+        startGame = true;
+        setPauseText(false);
+    }
+
+    public void togglePause()
+    {
+        if (paused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    void setPauseText(bool show)
+    {
+        if (textPause != null)
+        {
+            textPause.SetActive(show);
+        }
+    }
+
     bool isfirst = true;
+    // Set only by pauseGame and cleared by resumeGame, start() or a result; like isfirst it resets
+    // on each scene load.
+    bool paused;
 }
